The preview grid can draw lines outside the image it is meant to cover. When the image rectangle does not start at the control's left or top edge, a grid line may land in the empty margin beside or above the picture, which makes the image's boundary look wrong. The far edges do not have this problem.

Grid lines should appear only inside the image rectangle, on all four sides, whatever the scroll position. Spacing and alignment must stay as they are, and a preview whose image starts at the control's edge must look exactly as before.

The grid is drawn by two endless loops, one per axis. Each computes a candidate from the image rectangle's near edge, the remainder of the center point, a multiple of GridInterval and a final minus one. A candidate at or before the origin is skipped, a candidate at or past the origin plus the rectangle's far edge ends the loop, and anything between is drawn at the candidate minus the origin.

Put in terms of the drawn coordinate, those two tests are not symmetrical. The far test means the drawn position must be less than imageRect.Right or imageRect.Bottom, which is right. The near test only means the drawn position must be greater than zero. It compares with the control's edge, not with the image's edge, so when the rectangle starts at 20, positions 1 to 19 pass even though they lie in the margin.

A small example shows it without any scrolling. Take imageRect.X 20, Right 320, interval 100, center X 200 and origin 0. The remainder is 0, so the first candidate is 20 + 0 + 0 - 1, which is 19. That is greater than the origin, so a vertical line is drawn at 19, one pixel left of the image. The next ones, 119, 219 and 319, are fine, and 419 stops the loop.

With an origin the stray line can sit further out. Keep the same rectangle and interval, but use center X 250 and origin 160. The candidates are 69, 169, 269, 369, 469 and 569. The first is skipped, 169 is drawn at 9, and the rest land at 109, 209 and 309 before 569 stops the loop, because the limit is 480. The line at 9 is clearly in the margin. The horizontal lines follow the same rule with Y and Bottom, so they can stray above the image in the same way.

The smallest correction would be to tighten the skip test in both loops. I would rather change the shape slightly, because the mistake comes from mixing two coordinate systems: the candidate is in one space, the tests add the origin to compare, and the drawing subtracts it again. If the origin is taken off once, at the start, the loop deals only in control pixels and each bound can be compared directly with the rectangle. The missing near edge would then have been hard to overlook.

So I work out the first drawable position per axis up front, in one private method that takes the near edge, the center and the origin of that axis. Both axes need identical arithmetic, and having it written out twice is what lets a bound be wrong in two places at once. The loops then step forward from that position and stop at Right or Bottom. The skip branch disappears, since no candidate before the image is ever produced.

Inside that method the starting position is the edge plus the remainder, minus one, minus the origin, which is exactly what the first pass of the present loop would draw. The lowest acceptable position is the larger of 1 and the edge. If the start is already there, it is returned. Otherwise the shortfall is rounded up to whole intervals and added, so the phase is never disturbed: every line stays on the same series as today, and only the entry point into that series moves.

Running the examples through the new arithmetic, the first case starts at 19 with a lowest position of 20. The shortfall is 1, which rounds up to one interval, so the first line is at 119, followed by 219 and 319. The second case starts at 20 + 50 - 1 - 160, which is -91. The shortfall is 111, two intervals are needed, and the first line is at 109, followed by 209 and 309. In both, the only difference from today is that the margin line is gone.

The 1 in that lower bound is deliberate. The present skip test includes equality, so a line that would fall on position 0 is not drawn. When the image starts at the control's edge, using the edge alone would begin to draw that line, and the usual picture would change. With the larger of the two, a rectangle starting at 0 gives the same positions as now: for Right 300, remainder 50 and origin 0 they are still 49, 149 and 249, with 349 ending the loop. A line exactly on a nonzero near edge is inside the rectangle, so it stays.

The origin arrives here after the crop adjustment, which holds it at 0 when the scaled offset is larger, and I leave that adjustment alone. A rectangle with no width or height is handled naturally: the first position is never below the near edge, so it already meets the far bound and the loop ends before drawing. As a modest side benefit, a large origin with a tight interval no longer means walking through every skipped multiple on each draw.

The interval itself needs a word. Zero fails in the remainder today and will still fail there, and the constructor comment warns about it. A negative value makes no sense as a spacing now, as the candidates walk away from the far edge, and it makes no sense with forward stepping either. I am not adding handling for it, but the comment should say that the value has to be positive, because both the remainder and the stepping depend on that.

Nothing changes for callers. The image controller removes this overlay by type and reads GridInterval from it, and the property, its default and the Draw signature all stay put. The new method is private, and the same pen is used with the same line spans, from the near edge to one pixel short of the far edge. The only extra import is System, for Math.Max. The description at the top of the file should also state that only positions inside the rectangle are drawn.

A test should draw onto a bitmap and look at which columns and rows carry the pen's color. It should pin the two cases above, with columns 19 and 9 empty and the remaining lines in place, and a vertical counterpart: rectangle Y 15, Bottom 215, center Y 130, origin Y 40 and interval 50, where today's row 4 goes away and rows 54, 104, 154 and 204 remain. It should also cover a rectangle starting at 0, where the lines must match the present ones and position 0 must stay empty. Building a suitable DAPOverlayInfo for that probably needs a little setup, which still has to be checked.

@@ -2,8 +2,10 @@
  * Draws vertical and horizontal lines across the preview image rectangle, spaced GridInterval
  * pixels apart. Each line's phase comes from the overlay's center point, and each position is
  * shifted by the origin point, which is first reduced by the crop offset scaled by the display
- * ratio. GridInterval is the only state; it can be changed between draws, and Update does nothing.
+ * ratio. Only positions that fall inside the rectangle are drawn. GridInterval is the only state;
+ * it can be changed between draws, and Update does nothing.
  */
+using System;
 using System.Drawing;
 using Selnevel.Jalletor.App.View.CustomControl;
 using Selnevel.Jalletor.Common.Utility;
@@ -27,7 +29,8 @@
         /// </summary>
         public DAPGridOverlay()
         {
-            // GridInterval must not be zero, because Draw takes the center point modulo it.
+            // GridInterval must be positive, because the line positions take the center point
+            // modulo it and then step forward by it.
             GridInterval = JALLETORConst.PreviewGridIntervalDefault;
         }
 
@@ -82,51 +85,38 @@
                                         originPoint.Y > scaledOffset.Y ? originPoint.Y - scaledOffset.Y : 0);
             }
             // pixel󂯎qׂ̂Ŏ炷
-            int offsetX = centerPoint.X % GridInterval;
-            // Remainders keep a line passing through the center point, e.g. center X 250 with
-            // interval 100 gives offsetX 50.
-            int offsetY = centerPoint.Y % GridInterval;
+            // Both positions are in control space, so the origin plays no part in the loops below.
+            int firstLineX = GetFirstLinePosition(imageRect.X, centerPoint.X, originPoint.X);
+            int firstLineY = GetFirstLinePosition(imageRect.Y, centerPoint.Y, originPoint.Y);
 
             // ㉺G[т
             for (int i = 0; ; i++)
             {
                 // X & Y 1sڂ̏ꍇ img.X(Y) + D~i 
-                int ptu = imageRect.X + offsetX + (GridInterval * i) - 1;
-                // Candidates at or left of the origin are skipped, and the loop goes on to the
-                // next multiple.
-                if (ptu <= originPoint.X)
-                {
-                    continue;
-                }
-                // With imageRect X 0, Right 300, offsetX 50 and origin 0, ptu runs 49, 149, 249
-                // and stops at 349.
-                if (ptu >= originPoint.X + imageRect.Right)
+                int lineX = firstLineX + (GridInterval * i);
+                // With imageRect X 0, Right 300, center X 250, interval 100 and origin 0, lineX
+                // runs 49, 149, 249 and stops at 349.
+                if (lineX >= imageRect.Right)
                 {
                     break;
                 }
-                // The line's X is converted from image space to control space by subtracting the
-                // origin, and it spans imageRect.Y to Bottom - 1.
-                g.DrawLine(DAPConst.PreviewGridLinePen, new Point(ptu - originPoint.X, imageRect.Y),
-                    new Point(ptu - originPoint.X, imageRect.Bottom - 1));
+                // Vertical line from imageRect.Y to Bottom - 1.
+                g.DrawLine(DAPConst.PreviewGridLinePen, new Point(lineX, imageRect.Y),
+                    new Point(lineX, imageRect.Bottom - 1));
             }
             // Y
             for (int i = 0; ; i++)
             {
                 // X & Y 1sڂ̏ꍇ img.X(Y) + D~i 
-                int ptu = imageRect.Y + offsetY + (GridInterval * i) - 1;
-                // Same stepping as the vertical lines, using offsetY, the origin's Y and the
-                // rectangle's Bottom.
-                if (ptu <= originPoint.Y)
-                {
-                    continue;
-                }
-                if (ptu >= originPoint.Y + imageRect.Bottom)
+                int lineY = firstLineY + (GridInterval * i);
+                // Same stepping as the vertical lines, up to the rectangle's Bottom.
+                if (lineY >= imageRect.Bottom)
                 {
                     break;
                 }
-                // Horizontal line from imageRect.X to Right - 1 at the row shifted by the origin's
-                // Y.
-                g.DrawLine(DAPConst.PreviewGridLinePen, new Point(imageRect.X, ptu - originPoint.Y), new Point(imageRect.Right - 1, ptu - originPoint.Y));
+                // Horizontal line from imageRect.X to Right - 1.
+                g.DrawLine(DAPConst.PreviewGridLinePen, new Point(imageRect.X, lineY),
+                    new Point(imageRect.Right - 1, lineY));
             }
         }
 
@@ -139,5 +129,36 @@
         }
 
         #endregion
+
+        #region Line positions
+
+        /// <summary>
+        /// Returns the control-space position of the first grid line that falls on the image
+        /// along one axis. The result can lie past the far edge; the caller checks that bound.
+        /// </summary>
+        /// <param name="edge">Left or top edge of the image rectangle.</param>
+        /// <param name="center">Center point on the same axis.</param>
+        /// <param name="origin">Origin point on the same axis, after the crop adjustment.</param>
+        private int GetFirstLinePosition(int edge, int center, int origin)
+        {
+            // The remainder sets the phase of the grid, e.g. center 250 with interval 100 gives 50.
+            int position = edge + (center % GridInterval) - 1 - origin;
+
+            // Nothing is drawn before the image, and position 0 of the control stays empty even
+            // when the image starts there.
+            int lowest = Math.Max(1, edge);
+            if (position >= lowest)
+            {
+                return position;
+            }
+
+            // Move forward by whole intervals, rounded up, so that the phase is kept.
+            // E.g. position -91, lowest 20 and interval 100 need 2 steps and give 109.
+            int shortfall = lowest - position;
+            int steps = ((shortfall - 1) / GridInterval) + 1;
+            return position + (steps * GridInterval);
+        }
+
+        #endregion
     }
 }
